The ID map is only read from the profile's default schema, while the outbox is found in whichever schema holds it, and the connection test also looks for the ID map in every non-system schema. A database whose map sits outside the default schema therefore passes the test, yet its ERP-to-legacy count is missing from the stats and its map entries are missing from recent events. Stats and recent events should find the ID map wherever it lives, still preferring the default schema when the map exists there. Outbox behaviour must not change.

The bridge relies on two tables in the legacy database, and the present code locates them by different rules. The outbox goes through ResolveOutboxTableAsync, which asks information_schema.tables for a non-system schema holding the table, puts the preferred schema first and the rest in name order. The ID map gets no lookup at all: both GetStatsAsync and the local part of the recent-event list build its name by quoting defaultSchema and appending the table name. The comment above the stats query says as much, noting that the map is not schema-resolved the way the outbox is.

That gap shows because the connection test is more generous. Its ID map check matches the table in any schema outside the system ones, so it can set idMapExists to true for a table the other two readers never reach. An operator then sees a healthy connection test next to a count that looks as if nothing has come down from the ERP. The inner try around the stats query swallows any ID map failure, so nothing in the returned stats hints at the reason.

Take a profile whose DefaultSchema is "sales", in a database where the map lives in "admin" and holds 120 rows. Today idMapTable points at the map under "sales", the count query fails because that relation does not exist, and the count stays at whatever the stats object starts with, presumably zero. With a lookup, no map is found under "sales", the next schema by name is "admin", and the query returns 120. The newest updated_at from those rows can then also move LastEventAt forward, which callers will notice and which is the intended meaning of that field.

The recent-event list has the same fault with a slightly different effect. With a limit of 50 and 45 events already collected, mapLimit is 5. Today the map query against "sales" throws, and the five free slots stay empty; the exception probably ends in a broader catch that keeps the rows gathered so far. With the map resolved to "admin", up to five of its newest entries fill those slots. When the list is already full the map is not read, and the lookup sits inside that same condition, so it costs nothing in that case.

The query in ResolveOutboxTableAsync already does exactly what the map needs, apart from the table name fixed in its text. I move that body into ResolveBridgeTableAsync, which takes the table name and binds it as a parameter, and keep ResolveOutboxTableAsync as a thin wrapper with its present signature. A matching ResolveIdMapTableAsync sits beside it. The outbox callers need no change, and they keep the same ordering, the same quoting of the schema and the same fallback name.

Copying the whole query for the map would be quicker to write, but two copies of the ordering rule could drift apart, and differing rules are the very problem here. Another route is to read the map from whatever schema the outbox resolved to. That assumes the two tables always sit together, and it would ignore a map in the default schema whenever the outbox lives elsewhere, which breaks a setup that works today. Resolving each table separately with the same preference avoids that.

The preference matters for existing databases. If "admin" is the default and both "admin" and "public" contain a map, the ordering on table_schema = @pref still selects "admin", so the count is the one read now. Only when the preferred schema has no map does another schema come into play. If several others qualify, the first by name wins, as it already does for the outbox. That can pair an outbox from one schema with a map from another in an untidy database, and I accept it as the cost of one predictable rule.

If no map exists anywhere, or the lookup itself throws, the resolver falls back to the preferred schema's name. The following query then fails just as it does today, and the stats method keeps the outbox numbers it has already read. The same applies when the database user has no rights on the map, since information_schema only lists tables the user can access. The price is one extra catalogue query per stats call, which is small beside opening a connection.

Several comments become false and have to follow: the header's sentence about how queries find the outbox, the remark in the connection test that the stats read only the default schema, and the two notes in GetStatsAsync. The public surface stays as it is. The class is registered as a scoped ILegacySyncClientService, and both new helpers are private, so neither the interface nor any consumer is affected.

A test against a scratch PostgreSQL database should pin four cases: a map only in a non-default schema is counted and listed, a map in both the default and another schema is read from the default, a missing map still leaves the outbox figures intact, and an outbox outside the default schema is still found through the shared lookup. The last one guards the switch from literal text to a bound table name.

@@ -5,8 +5,9 @@
  * bridge service. Connection tests, stats, the recent-event list and the retry reset open their
  * own Npgsql connection, and each call uses a new connection. Every database method first loads
  * the mapping profile through GetMappingProfileAsync, so the only state shared between calls is
- * the two injected fields. Queries find the outbox table through ResolveOutboxTableAsync, which
- * prefers the profile's DefaultSchema or "admin" if that is blank.
+ * the two injected fields. Queries find the outbox and ID map tables through
+ * ResolveOutboxTableAsync and ResolveIdMapTableAsync, which prefer the profile's DefaultSchema, or
+ * "admin" if that is blank, and otherwise use another schema that holds the table.
  */
 using System.Net.Http;
 using Syrilix.ERP.Models.Sync.LegacyBridge;
@@ -115,8 +116,8 @@
 					WHERE table_name = '_syrilix_id_map'
 					  AND table_schema NOT IN ('pg_catalog', 'information_schema')
 				);", conn);
-			// Like the outbox check, this looks in every non-system schema. GetStatsAsync reads
-			// the ID map only from the default schema.
+			// Like the outbox check, this looks in every non-system schema. GetStatsAsync and
+			// GetRecentEventsAsync search the same schemas when they read the ID map.
 			var idMapObj = await cmdIdMap.ExecuteScalarAsync(ct);
 			bool idMapExists = Convert.ToBoolean(idMapObj ?? false);
 
@@ -344,7 +345,8 @@
 			await conn.OpenAsync(ct);
 
 			// "admin" is the schema used when the profile leaves DefaultSchema blank. The outbox
-			// lookup prefers it, and it is the only schema where the ID map is read.
+			// and ID map lookups both prefer it, then fall back to another schema that holds the
+			// table.
 			string defaultSchema = string.IsNullOrWhiteSpace(profile.DefaultSchema) ? "admin" : profile.DefaultSchema;
 
 			// Retrieve local sync outbox runtime schema dynamically
@@ -381,10 +383,11 @@
 				}
 			}
 
-			// Query ID map table statistics
-			string idMapTable = LegacySqlTemplates.QuoteIdentifier(defaultSchema) + "._syrilix_id_map";
+			// Query ID map table statistics, resolving its schema the same way as the outbox
+			string idMapTable = await ResolveIdMapTableAsync(conn, defaultSchema, ct);
 			// This inner try swallows any ID-map failure, so the outbox numbers already read are
-			// kept. The ID map is not schema-resolved the way the outbox is.
+			// kept. A map found in no schema resolves to a name under the default schema, and the
+			// query then fails here.
 			try
 			{
 				await using (var cmd = conn.CreateCommand())
@@ -508,7 +511,7 @@
 			{
 				// Map rows only fill the slots left under limit. For example, with limit 50, 30
 				// server events and 15 outbox rows, mapLimit is 5.
-				string idMapTable = LegacySqlTemplates.QuoteIdentifier(defaultSchema) + "._syrilix_id_map";
+				string idMapTable = await ResolveIdMapTableAsync(conn, defaultSchema, ct);
 				await using (var cmd = conn.CreateCommand())
 				{
 					cmd.CommandText = $@"
@@ -600,22 +603,39 @@
 	}
 
 	/// <summary>
-	/// Dynamically resolves the exact schema of _syrilix_sync_outbox across all user tables.
-	/// </summary>
-	private static async Task<string> ResolveOutboxTableAsync(NpgsqlConnection conn, string preferredSchema, CancellationToken ct)
+	/// Resolves the schema-qualified name of the sync outbox table.
+	/// </summary>
+	private static Task<string> ResolveOutboxTableAsync(NpgsqlConnection conn, string preferredSchema, CancellationToken ct)
+	{
+		return ResolveBridgeTableAsync(conn, "_syrilix_sync_outbox", preferredSchema, ct);
+	}
+
+	/// <summary>
+	/// Resolves the schema-qualified name of the ID map table.
+	/// </summary>
+	private static Task<string> ResolveIdMapTableAsync(NpgsqlConnection conn, string preferredSchema, CancellationToken ct)
+	{
+		return ResolveBridgeTableAsync(conn, "_syrilix_id_map", preferredSchema, ct);
+	}
+
+	/// <summary>
+	/// Dynamically resolves the exact schema of a bridge table across all user tables.
+	/// </summary>
+	private static async Task<string> ResolveBridgeTableAsync(NpgsqlConnection conn, string tableName, string preferredSchema, CancellationToken ct)
 	{
 		// ORDER BY on the boolean sorts the preferred schema first, then the other schemas by
-		// name. For example, with outbox tables in "admin" and "public" and a preference of
+		// name. For example, with the table in "admin" and "public" and a preference of
 		// "sales", "admin" is chosen.
 		try
 		{
 			await using var cmd = new NpgsqlCommand(@"
 				SELECT table_schema 
 				FROM information_schema.tables 
-				WHERE table_name = '_syrilix_sync_outbox' 
+				WHERE table_name = @tableName 
 				  AND table_schema NOT IN ('pg_catalog', 'information_schema')
 				ORDER BY (table_schema = @pref) DESC, table_schema ASC
 				LIMIT 1;", conn);
+			cmd.Parameters.AddWithValue("tableName", tableName);
 			cmd.Parameters.AddWithValue("pref", preferredSchema);
 			var result = await cmd.ExecuteScalarAsync(ct);
 			if (result != null)
@@ -623,8 +643,9 @@
 				var schemaName = result.ToString();
 				if (!string.IsNullOrWhiteSpace(schemaName))
 				{
-					// Only the schema name is quoted; the fixed table name is appended as it is.
-					return LegacySqlTemplates.QuoteIdentifier(schemaName) + "._syrilix_sync_outbox";
+					// Only the schema name is quoted; the table name is one of the fixed names
+					// passed by the two methods above and is appended as it is.
+					return LegacySqlTemplates.QuoteIdentifier(schemaName) + "." + tableName;
 				}
 			}
 		}
@@ -634,6 +655,6 @@
 		}
 		// This is used when no table is found or the lookup throws. The name may point at a table
 		// that does not exist, and the caller's query then fails into its own catch.
-		return LegacySqlTemplates.QuoteIdentifier(preferredSchema) + "._syrilix_sync_outbox";
+		return LegacySqlTemplates.QuoteIdentifier(preferredSchema) + "." + tableName;
 	}
 }
